The bootloader mock has a reply text for overlapping records, but a firmware file that writes the same address twice still loads without complaint. Upload code that must react to an overlap error therefore cannot be tested without hardware. Tests should be able to ask the mock to reject a valid data record that covers an address already loaded in the same upload, in the same way it rejects a bad checksum. Extended address records must be honoured, and each new upload starts clean. This must be opt-in, so existing tests see exactly the replies they see now.

The mock declares overlapErrorReply beside the checksum and Ok texts, so the overlap error is clearly part of the dialogue it is meant to imitate. The record handler, however, goes straight from the checksum test to the end-of-file test. Nothing between the two looks at the address a record carries, so two records that claim the same bytes are both accepted. Host code that handles the overlap error is left with no way to provoke it here.

Take two records of two bytes each. ":02000000ABCD86\n" fills addresses 0 and 1, and ":020001001122CA\n" fills 1 and 2. Both checksums are correct by the usual Intel HEX rule, which is presumably what CalcHexChecksum applies. Under the present lines the second record gets past the checksum test, fails the comparison with 0x01, and gathers no error text at all. With detection on, the second record finds address 1 already taken, and "\r\nOverlap" is queued at the point where a checksum error would have been.

The simplest alternative is a switch that makes the mock answer the next record with the overlap text whatever it contains. That would exercise the host's error path, but it would say nothing about whether a given firmware file really overlaps, and a test would have to count records to fire it at the right moment. The record already holds its length, address and type in fixed columns, and the handler already reads the type from columns 7 and 8. Working the overlap out from the data is a small step from there and gives a more honest mock.

I want this to be opt-in. A test that sends the same record several times, just to watch the echo, passes today, and unconditional detection would turn that into an error. A public DetectOverlap field that starts as false matches the public string fields next to it and leaves the existing replies alone. Because the flag is tested first in the condition, the new parsing never runs when it is off. That matters for odd records: an address record with too little data would make Substring throw in the new code, and a test that does not ask for detection should not meet that.

For the bookkeeping I choose a HashSet of individual addresses over a list of ranges. Add returns false when the address is already present, which is exactly the question being asked, and there are no range bounds to get wrong. It costs more memory than ranges, but the Ok text speaks of 230838 remaining, so a realistic image should stay at a size a test process can hold easily. Each record holds at most 255 data bytes, since its length is a single byte, so the loop per write is short.

The address columns hold only sixteen bits, so larger images depend on extended address records. Ignoring those would produce false overlaps. After ":020000040001F9\n" the record ":02000000ABCD86\n" belongs at 0x10000, not at 0, and must not collide with data loaded earlier at 0. I therefore keep a base address. A type 04 record sets it to its value shifted left by sixteen bits, and a type 02 record sets it to its value shifted left by four. Only type 00 records claim addresses; every other type reports no overlap.

Not every line should be considered. A record that has just failed the checksum test has hasColon set to false, and its address cannot be trusted, so it should neither claim addresses nor earn a second error. Lines that start with ';' are exempt from the checksum comparison and look like comments, so they are skipped as well by requiring a ':' in the first position. On an overlap I clear hasColon just as the checksum branch does, so whatever follows from a rejected record should follow here too.

What counts as loaded has to end with the upload. The trigger byte is where a fresh attempt begins, so that branch is where I clear the set and return the base address to 0. Without this, a host that retries after an overlap would have its very first record refused. It also means the record that overlapped may leave some of its own addresses in the set without harm, provided the rejection really does send the mock back to waiting for the trigger. That is probably so, since the checksum branch relies on the same flag, but I will check it.

Switching detection on in the middle of an upload gives only a partial picture, because earlier records and an earlier base address were never taken into account. I do not want to track them while the flag is off, for the reason given about odd records. The comment on the field should therefore say to set it before the upload starts.

A test should pin down the two-record example with the flag off, where no overlap text appears in ReplyString, and with it on, where the text appears once. Adjacent records that merely touch, such as one at 0 and one at 2 with two bytes each, must pass. The same offset under a different extended address must pass too, and the same file sent again after a new trigger must be accepted from its first record. A record with a wrong checksum that also overlaps should yield only the checksum text.

@@ -37,6 +37,13 @@
         private const string okReply = "\r\nOk (230838 remaining)";
 
         /// <summary>
+        /// Intel HEX record types that matter for finding the address of the loaded data.
+        /// </summary>
+        private const byte DATA_RECORD = 0x00;
+        private const byte SEGMENT_ADDRESS_RECORD = 0x02;
+        private const byte LINEAR_ADDRESS_RECORD = 0x04;
+
+        /// <summary>
         /// These are the standard software flow-control bytes; every record is answered with XOFF
         /// first and XON after its echo.
         /// </summary>
@@ -48,6 +55,16 @@
         public String ReplyString;
         public String FileString;
 
+        /// <summary>
+        /// When true, a data record that covers an already loaded address is answered with the
+        /// overlap error. Off by default; set it before the upload starts, because records sent
+        /// while it is off are not tracked.
+        /// </summary>
+        public bool DetectOverlap;
+
+        private HashSet<uint> loadedAddresses;
+        private uint baseAddress;
+
         private System.Timers.Timer timer;
 
         private bool waitingPeriodDone;
@@ -67,6 +84,7 @@
             ReceivedString = "";
             ReplyString = "";
             replyQueue = new Queue<byte[]>();
+            loadedAddresses = new HashSet<uint>();
             this.SetDescription(DeviceConstants.ConnectionMethod.USB, "Test stream - SkyNode Bootloader mock", "mock bootloader");
 
             timer = new System.Timers.Timer(500);
@@ -86,6 +104,9 @@
                 replyQueue.Enqueue(Encoding.UTF8.GetBytes(waitReply));
                 timer.AutoReset = false;
                 waitingPeriodDone = false;
+                // Every trigger begins a new upload, so nothing counts as loaded yet.
+                loadedAddresses.Clear();
+                baseAddress = 0;
                 timer.Start();
                 return new replyDelegate(waitForNoChar);
             }
@@ -151,6 +172,13 @@
             {
                 ReplyString += checksumErrorReply;
                 replyQueue.Enqueue(Encoding.UTF8.GetBytes(checksumErrorReply));
+                hasColon = false;
+            }
+            // Only records that passed the tests above may claim addresses.
+            if (DetectOverlap && hasColon && (command[0] == (byte)':') && overlapsLoadedData(commandStr))
+            {
+                ReplyString += overlapErrorReply;
+                replyQueue.Enqueue(Encoding.UTF8.GetBytes(overlapErrorReply));
                 hasColon = false;
             }
             if (Convert.ToByte(commandStr.Substring(7, 2), 16) == 0x01)
@@ -177,6 +205,32 @@
         }
 
         /// <summary>
+        /// Marks the addresses of a data record as loaded and returns true if any of them was
+        /// loaded before. Extended address records only move the base for the data records that
+        /// follow; all other types are ignored.
+        /// </summary>
+        private bool overlapsLoadedData(string record)
+        {
+            byte recordType = Convert.ToByte(record.Substring(7, 2), 16);
+            bool overlaps = false;
+            if (recordType == LINEAR_ADDRESS_RECORD)
+                baseAddress = Convert.ToUInt32(record.Substring(9, 4), 16) << 16;
+            else if (recordType == SEGMENT_ADDRESS_RECORD)
+                baseAddress = Convert.ToUInt32(record.Substring(9, 4), 16) << 4;
+            else if (recordType == DATA_RECORD)
+            {
+                byte length = Convert.ToByte(record.Substring(1, 2), 16);
+                uint start = baseAddress + Convert.ToUInt32(record.Substring(3, 4), 16);
+                for (uint i = 0; i < length; i++)
+                {
+                    if (!loadedAddresses.Add(start + i))
+                        overlaps = true;
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
         /// Terminal state: further writes are still recorded in ReceivedString but produce no
         /// replies.
         /// </summary>
